Progress events can reach the observation tutorial during its one-second delay in t1, and each one silently starts another delayed step. The tutorial also leaves the old text up for unsupported languages without saying so. Both, and its state changes, should show in the console.

ProcessingTut branches on `state`. In t1 it makes the panel transparent, hides the text, disables the button and starts DelayNextTypo. `state` only becomes t2 at the end of that coroutine, a second later. Any OnProgressTut event that arrives during that second takes the t1 branch again and starts a second coroutine. Nothing reports this, and nothing reports which branch an event took. When DelayNextTypo picks the ending text, it only handles korean and english. Any other language leaves the text as it was, still with no message.

I want each event logged with the state it found. I also want a warning when a t1 event lands while a delay is still pending. Checking `state` cannot tell the two apart, because it is t1 in both cases. So I keep a small private counter of waiting delays. ProcessingTut increments it at the start of the t1 branch, and DelayNextTypo decrements it just before switching to t2. A bool would hide how many delays overlap, and the count is what shows the duplicate work. I leave the behaviour itself alone: the second coroutine still runs as it does today, and only the logging is new. The counter is private, so `state` and `instance`, which other code reads, are unchanged.

Edge case: Unity stops coroutines when the GameObject is deactivated. If that happens mid-wait, the counter can stay above zero and cause a spurious warning later. This only affects a diagnostic, so I accept it. I also log once `state` becomes t2, and I add an else branch after the language checks that warns with the unsupported language value.

Example: two events 0.3 seconds apart while in t1. Today both start DelayNextTypo with no output, and state is set to t2 twice. With the logging, both events log "OnProgressTut received in state t1". The second also warns that another DelayNextTypo is starting, with "(2 pending)". After the delays, "state is now t2" appears twice. A test could raise two events inside the delay and expect a single warning.

@@ -73,10 +73,17 @@
         TEST_ROTATION.OnProgressTut -= ProcessingTut;
     }
 
+    // Counts DelayNextTypo coroutines still waiting, so overlapping t1 events can be reported.
+    private int pendingDelays;
+
     void ProcessingTut()
     {
+        Debug.Log("TutorialCtrl2: OnProgressTut received in state " + state);
         if (state == State.t1)
         {
+            if (pendingDelays > 0)
+                Debug.LogWarning("TutorialCtrl2: OnProgressTut arrived during the t1 delay; starting another DelayNextTypo (" + (pendingDelays + 1) + " pending)");
+            pendingDelays++;
             // White at zero alpha makes the panel invisible while it stays active, unlike the t2
             // branch, which deactivates it.
             panel.GetComponent<Image>().color = new Color(1, 1, 1, 0);
@@ -107,8 +114,12 @@
             text.text = st.tutObserv_endText_KR;
         else if (DataMgr.instance.language == DataMgr.SelectedLanguage.english)
             text.text = st.tutObserv_endText_ENG;
+        else
+            Debug.LogWarning("TutorialCtrl2: unsupported language " + DataMgr.instance.language + "; ending text not set");
 
+        pendingDelays--;
         // Only after this does the next event take the t2 branch.
         state = State.t2;
+        Debug.Log("TutorialCtrl2: ending text shown, state is now t2");
     }
 }
